The build gauge shows its reserve queue as a fixed row of badges. When more units are queued than there are badges, the extra ones are silently dropped, so a player with a long queue sees the same picture as one whose queue exactly fills the row. We want the gauge to show how many queued units did not fit, for example "+2", and to show nothing extra when everything fits. The indicator should be optional per prefab, with adjustable wording, and gauges that do not set it up must look and behave exactly as they do today.

SetReserveIcon hands the queued ids to the badges in order, gives 0 to any badge left over, and drops whatever does not fit. The comment above the loop says so openly: extra ids are dropped. The loop bound is reserveIcons.Length, so the badge count on the prefab is a hard limit on what the player can learn about the queue. Nothing else on the gauge makes up for the loss.

A concrete case shows the gap. With three badges and the ids 5, 7, 9, the row reads 5, 7, 9. With the ids 5, 7, 9, 4, 6 it also reads 5, 7, 9. These are two different queues with one picture, and the second player has no hint that two more units are waiting. That matters on a gauge whose purpose is to tell the player what is being built and what comes next.

One way out would be to create more badges at run time to match the list. I don't want that. The badges are a serialized array laid out on the prefab, the row has a grid of its own, and a long queue would make the gauge grow across the battlefield. Another way is to turn the last badge into a counter, but a badge takes an id as its Value, so a count written there would probably be displayed as some unit. It would also cost a slot that shows a real unit today.

A separate label for the remainder is the smallest honest answer. The gauge already uses a UILabel for the remaining time, so the widget type is familiar here. I make the new label a serialized field that may be left empty. Every existing prefab starts with it unset, and in that state the method that drives it returns at once. The badges still receive what they receive today, so nothing changes until somebody wires a label up.

The wording goes into a serialized format string with "+{0}" as its default, because the space beside the badges probably differs from prefab to prefab. In the five-id example the badges still read 5, 7, 9 and the label now reads "+2". With 5, 7, 9 the count is 0 and the label is hidden. With 5 and 7 the badges read 5, 7, 0, there is again no remainder, and the label stays hidden.

What counts as a remainder needs some care. The gauge uses 0 for a badge that has nothing to show, so a 0 beyond the last badge should not be announced as a waiting unit. I count only nonzero ids from position reserveIcons.Length onwards. The ids 5, 7, 9, 0, 4 with three badges therefore give "+1" and not "+2". When the list is shorter than the row, the counting loop starts past the end of the list and never runs, so the result is 0 without a special case. With no badges at all, every nonzero id is counted, which is still the right answer.

A null list needs no new rule. It already leaves the badges as they are, and the label should follow them, since a count that changed while the badges stood still would contradict them. The counting sits after the badge loop, so the null case never reaches it. I extend the comment to say that the label is left alone as well, because a reader would otherwise have to work it out.

The military center passes its current kinds to SetReserveIcon alongside the progress and the remaining time, so this probably runs on every update while something is in production. Formatting a string and toggling a GameObject each time would be waste when the queue has not moved. I keep the last count applied and return early when it is the same. The field starts at -1, a count that can never occur, so the first real call always goes through, even when the answer is 0. Without that, a label left active on the prefab would keep its placeholder text on a gauge whose queue fits.

That placeholder is a problem for gauges that never receive a list too. The hero and weapon ring menu items drive the progress and the time, and probably never fill the reserves. If their prefab had the label wired up, it would show whatever text the designer typed. An Awake that applies the initial state fixes this. It must not wipe a count that was set while the object was still inactive, since Awake only runs on first activation. Passing the larger of 0 and the stored count covers both situations: an untouched gauge gets 0 and hides the label, and a gauge already holding 2 keeps it. If some class derives from this one and has its own Awake, that one would run instead, which is worth a quick search.

Order matters at the end of SetReserveIcon. The label is shown or hidden before gridReserveIcon.Reposition() runs, so a designer can place it inside the same grid and have it laid out right after the badges. Whether the grid skips inactive children still has to be checked on a prefab. If it does not, the label belongs beside the grid, and the code works the same either way. The reposition call itself keeps its condition and still happens on every call with a list.

The public surface does not move. SetReserveIcon keeps its signature, so the military center compiles and calls it as before. I considered exposing the count as a property, but no caller needs it, and the label is the whole point of the feature. The class summary at the top and the summary on the method both gain a line, since each describes what the gauge displays and would otherwise be incomplete.

Tests should pin the counts with three badges and a label: two ids and three ids hide it, five nonzero ids show "+2", and a 0 beyond the row is not counted. Going from five ids back to two must hide the label again, which exercises the stored count, and a null list after five ids must leave "+2" in place. One case should set the reserves on an inactive gauge and then activate it, expecting the count to survive Awake. A last case without a label should confirm that the badges still get their values and that nothing throws.

@@ -2,6 +2,8 @@
  * Controls a build gauge made of a progress bar, a remaining-time label and a row of reserve
  * badges. Unless IsNoUpdateScale is set, LateUpdate shrinks the widget as the main BattleCamera
  * zooms out. It redoes that work only when the camera distance differs from the cached one.
+ * When more reserves are queued than there are badges, an optional label shows how many of
+ * them did not fit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,12 @@
 	[SerializeField]
 	private UISmartGrid gridReserveIcon;	  //!< リザーブアイコングリッド
 
+	[SerializeField]
+	private UILabel reserveOverflowLabel;		//!< アイコンに収まらないリザーブ数ラベル(未設定可)
+
+	[SerializeField]
+	private string reserveOverflowFormat = "+{0}";		//!< リザーブ数ラベルの書式
+
 	private UIWidget widget;
 
 	private GameObject cacheGameObject;
@@ -35,6 +43,9 @@
 	//カメラが更新されていない場合はスケーリングを処理しない
 	private float prevCameraDistance = 0f;
 
+	//ラベルに反映済みのリザーブ超過数. -1は未反映
+	private int reserveOverflowCount = -1;
+
 	Battle.BattleCamera battleCamera;
 
 	#region 変数
@@ -76,6 +87,16 @@
 	#region MonoBehaviour
 
 	// 固有のメソッド
+
+	/// <summary>
+	/// 初期化.
+	/// </summary>
+	void Awake()
+	{
+		// Hides the placeholder text of the prefab, but keeps a count that was set while the
+		// gauge was still inactive.
+		ApplyReserveOverflow( Mathf.Max( 0, reserveOverflowCount ) );
+	}
 
 	//カメラの倍率でスケーリングするようにした
 	void LateUpdate()
@@ -116,6 +137,7 @@
 	
 	/// <summary>
 	/// リザーブアイコン設定
+	/// アイコンに収まらない分は超過数としてラベルに表示する
 	/// </summary>
 	public void SetReserveIcon( List<int> id)
 	{
@@ -125,8 +147,10 @@
 		var index = 0;
 		var idCount = id.Count;
 
-		// Badges take the ids in order and the rest get 0, and extra ids are dropped: ids 5, 7
-		// with three badges give 5, 7, 0. A null list leaves the badges unchanged.
+		// Badges take the ids in order and the rest get 0: ids 5, 7 with three badges give
+		// 5, 7, 0. Extra ids get no badge and are only counted for the overflow label: ids
+		// 5, 7, 9, 4, 6 give 5, 7, 9 and "+2". A null list leaves the badges and the label
+		// unchanged.
 		for ( int i = 0, imax = reserveIcons.Length; i < imax; i++ )
 		{
 			var badgeCtrl = reserveIcons[i];
@@ -142,9 +166,46 @@
 			}
 		}
 
+		// Before Reposition, so that the label may also be placed inside the grid.
+		ApplyReserveOverflow( CountReserveOverflow( id, reserveIcons.Length ) );
+
 		if ( gridReserveIcon != null )
 		{
 			gridReserveIcon.Reposition();
 		}
 	}
+
+	/// <summary>
+	/// アイコンに収まらないリザーブ数を数える
+	/// </summary>
+	private static int CountReserveOverflow( List<int> id, int iconCount )
+	{
+		var count = 0;
+		for ( int i = iconCount, imax = id.Count; i < imax; i++ )
+		{
+			// 0 means an empty badge, so it is not a waiting reserve.
+			if ( id[i] != 0 )
+			{
+				count ++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// リザーブ超過数をラベルに反映. 0の場合は非表示
+	/// </summary>
+	private void ApplyReserveOverflow( int count )
+	{
+		if ( reserveOverflowLabel == null || reserveOverflowCount == count )
+			return;
+		reserveOverflowCount = count;
+
+		var isOverflow = count > 0;
+		if ( isOverflow )
+		{
+			reserveOverflowLabel.text = string.Format( reserveOverflowFormat, count );
+		}
+		reserveOverflowLabel.gameObject.SetActive( isOverflow );
+	}
 }
